The watch-on-TV screen gives up the first time its connection to the game server fails or drops. It shows "Connection failed. Please try again", and the only button leads back to the start scene. A TV often has nobody beside it holding a remote, so one short network hiccup ends the session. The screen should recover by itself: go back to its connecting state, show how long until the next attempt, and try again a limited number of times with growing pauses. The existing popup should appear only when those attempts are used up. Leaving the screen must stop any pending attempt.

Today every kind of connection trouble ends in the same place. onFailed forwards to onDisconnected, and onDisconnected immediately shows the "Connection failed. Please try again" popup, whose OK handler loads InitScene. The message tells the user to try again, but the screen offers no way to do that. The user has to go back and come in again, which for this scene means InitScene loading CastScene by name once more.

That is a poor fit for a screen meant to sit on a TV. A router that restarts or a few seconds of lost Wi-Fi is enough to leave a popup waiting for a button press. The cause is simply that a connection is made exactly once: Start builds the UnitySocketClient, attaches the callbacks and calls Connect, and nothing ever does so again.

The class already has the beginnings of an answer. There is a clientDropped flag that onConnect and endConnection both set to false and that starts out false, and there is an UpdateEverySecond method with an empty body, documented as running at most once per second. A countdown needs precisely those two things, so I give them work instead of adding a coroutine or a second timer beside them.

The design is small. The client setup moves out of Start into connectToServer, so the first attempt and later ones are wired identically. When a connection is lost, scheduleRetry brings connectCanvas back, hides watchPanel, sets clientDropped and loads a delay from RETRY_DELAYS, which holds 2, 5 and 10. Each tick lowers the number, and when it reaches zero retryConnection closes the old client and makes a new one.

I considered calling Connect again on the existing client. The callbacks take an isReconnect argument, so the client probably has some reconnect notion of its own, but I do not know what state a failed client is left in. A fresh client follows the same path as the first connection, which is known to be the supported one. The price is that an abandoned client might still report something late, so each callback first checks that its client is still activeClient and otherwise does nothing.

The old client is closed from the tick, not from inside onDisconnected. Calling Disconnect on a client while it is in the middle of raising its own event risks re-entering it. By the time the countdown ends that callback has long returned. endConnection already does the closing that is needed, including clearing onDisconnectCallback and the model's reference, so retryConnection reuses it.

Take a drop while the user is on the watch panel, with no attempts used yet. Under the present lines the popup appears at once and OK loads InitScene. Under the new ones the connecting canvas reads "Connecting.. 2", then "Connecting.. 1" on the next tick, and on the one after that it reads "Connecting.." while a new client connects. If that succeeds, onConnect hides the canvas and shows the panel again. Since the panel is only deactivated, a half-typed code probably survives, though that is worth checking on a device.

Now take a server that is down for good. Today the first failure produces the popup. Afterwards that first failure starts the 2 second countdown, the second failure the 5 second one, and the third the 10 second one. On the fourth failure retriesUsed is 3, which equals the length of RETRY_DELAYS, and the same popup with the same texts and the same OK behaviour appears. The ticks fall on whole seconds of game time, so a countdown can run up to a second short. That is harmless here.

Resetting the attempt count needs care. If onConnect cleared retriesUsed directly, a server that accepts a connection and drops it straight away would keep the screen flickering between canvas and panel forever, and the popup would never come. So onConnect only starts a ten second count in steadySecondsLeft, and retriesUsed goes back to zero when that count runs out. A drop before then clears the count and carries on with the next, longer delay.

One loss can also be reported more than once, for instance as a failure followed by a disconnect. While clientDropped is set, onDisconnected returns early, so a second report neither restarts the countdown nor uses up another attempt. If the client happens to recover on its own during the countdown, onConnect already clears clientDropped, and that alone cancels the pending attempt.

The handover to the game needs its own treatment. Once joinWatchRoom accepts a code it loads MonopolyScene, and the connection stays on the model. MonopolyScene probably installs its own callbacks, but until it does, a drop still arrives here, where this object's tick is about to stop or has stopped. A countdown would then hang silently. The watchStarted flag makes onDisconnected go straight to the popup in that case, which is what happens now.

Leaving the screen has to win over everything else. endConnection now clears activeClient before calling Disconnect, so anything the closing client reports is ignored, and its existing reset of clientDropped now has a real purpose: no further tick can start an attempt after the user has gone back. The comment there speaks only of the popup and a second load of InitScene, so I reword it to cover the countdown as well.

For the wording I stay with the existing "Connecting.." key and put the number after it. A new sentence would need an entry in every language, and I would have to check what Texts returns for a key it lacks. A bare number after the familiar label is understandable without translation. connectText is fetched once in setupUI, where the label is already looked up, so the countdown never has to search a canvas that may be inactive.

A test should pin down the order of outcomes. A single failure must show the connecting canvas and no popup, and four failures in a row must show the popup. A success that lasts beyond the steady period must allow the full set of attempts again, while quick accept-and-drop cycles must still end in the popup. Going back during a countdown must leave model.watchConnection null with no new client made later, and a drop after a valid code must show the popup immediately.

@@ -3,9 +3,10 @@
  * then lets the user type a code that picks the game and room to watch. Start builds the UI before
  * it creates the client, stores it on the shared model, registers its handlers and connects. A
  * successful connect replaces the connecting canvas with the watch panel. A failure or disconnect
- * shows a popup whose OK button returns to InitScene. A valid code stores the room and game type
- * on the model and loads MonopolyScene in watch mode, while the back button or Escape closes the
- * connection and returns to InitScene.
+ * brings the connecting canvas back and counts down to a fresh attempt. Once the automatic attempts
+ * are used up, a popup is shown whose OK button returns to InitScene. A valid code stores the room
+ * and game type on the model and loads MonopolyScene in watch mode, while the back button or Escape
+ * closes the connection, stops any pending attempt and returns to InitScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,38 @@
     private GameObject uiCanvas;
     private GameObject watchPanel;
 
+    /// <summary>
+    /// Seconds to count down before each automatic attempt. The length of the list is the number of
+    /// attempts made before the failure popup is shown.
+    /// </summary>
+    private static readonly int[] RETRY_DELAYS = { 2, 5, 10 };
+
+    /// <summary>
+    /// Seconds a connection has to last before the attempts used so far are forgotten.
+    /// </summary>
+    private const int STEADY_SECONDS = 10;
+
+    /// <summary>
+    /// True from the moment a connection is lost until the next attempt starts. While it is set, the
+    /// once-per-second tick counts down to that attempt.
+    /// </summary>
     private bool clientDropped = false;
+
+    private int retriesUsed = 0;
+    private int retrySecondsLeft = 0;
+    private int steadySecondsLeft = 0;
+
+    /// <summary>
+    /// True once a valid code has been accepted and MonopolyScene is being loaded.
+    /// </summary>
+    private bool watchStarted = false;
+
+    /// <summary>
+    /// The client whose events this scene listens to; events of any other client are ignored.
+    /// </summary>
+    private UnitySocketClient activeClient;
+
+    private Text connectText;
 
     static UnityEngine.Events.UnityAction<int> mw;
 
@@ -57,13 +89,43 @@
         // watchPanel and the popup manager that this sets up.
         setupUI();
 
-        model.watchConnection = new UnitySocketClient(Config.BGO_HOST, Config.GAME_PORT);
+        connectToServer();
+    }
+
+    /// <summary>
+    /// Creates a new client, stores it on the model and connects it. Used for the first attempt and
+    /// for every automatic one after it.
+    /// </summary>
+    private void connectToServer()
+    {
+        UnitySocketClient client = new UnitySocketClient(Config.BGO_HOST, Config.GAME_PORT);
+        activeClient = client;
+        model.watchConnection = client;
         // The handler and callbacks are attached before Connect, so every connection event reaches
-        // this scene.
+        // this scene. Each callback checks that its client is still the active one, because an
+        // abandoned client may report late.
         model.watchConnection.RegisterPacketHandler(Commands.WATCH_RESPONSE, onWatchResponse);
-        model.watchConnection.onConnectCallback = onConnect;
-        model.watchConnection.onFailedCallback = onFailed;
-        model.watchConnection.onDisconnectCallback = onDisconnected;
+        model.watchConnection.onConnectCallback = (bool isReconnect) =>
+        {
+            if (client == activeClient)
+            {
+                onConnect(isReconnect);
+            }
+        };
+        model.watchConnection.onFailedCallback = (bool isReconnect) =>
+        {
+            if (client == activeClient)
+            {
+                onFailed(isReconnect);
+            }
+        };
+        model.watchConnection.onDisconnectCallback = (bool isReconnect) =>
+        {
+            if (client == activeClient)
+            {
+                onDisconnected(isReconnect);
+            }
+        };
         model.watchConnection.Connect();
     }
 
@@ -98,7 +160,8 @@
 
 
         connectCanvas = Utils.FindInactiveGameObject(uiCanvas, "ConnectCanvas");
-        connectCanvas.GetComponentInChildren<Text>().text = Texts.inst.get("Connecting..");
+        connectText = connectCanvas.GetComponentInChildren<Text>();
+        showConnectingText();
     }
     #endregion
 
@@ -107,6 +170,10 @@
     {
         Utils.trace("[INFO] onConnect isReconnect:" + isReconnect);
         clientDropped = false;
+
+        // The used attempts are not forgotten yet: a server that accepts and drops at once would
+        // otherwise be retried forever.
+        steadySecondsLeft = STEADY_SECONDS;
 
         connectCanvas.SetActive(false);
 
@@ -127,14 +194,65 @@
     private void onFailed(bool isReconnect)
     {
         Utils.trace("[INFO] onConnectFailed->>calling onDisconnect");
-        // A failed attempt takes the same path as a dropped connection, so both show the same
-        // popup.
+        // A failed attempt takes the same path as a dropped connection, so both lead to the same
+        // countdown and, in the end, the same popup.
         onDisconnected(isReconnect);
     }
 
     private void onDisconnected(bool isReconnect)
     {
         Utils.trace("[INFO] onDisconnected");
+        // The same loss may be reported twice; the running countdown already deals with it.
+        if (clientDropped)
+        {
+            return;
+        }
+
+        steadySecondsLeft = 0;
+
+        // Once MonopolyScene is loading, this scene's tick can no longer be relied on to count down.
+        if (watchStarted || retriesUsed >= RETRY_DELAYS.Length)
+        {
+            showConnectionFailed();
+            return;
+        }
+
+        scheduleRetry();
+    }
+
+    /// <summary>
+    /// Returns to the connecting canvas and starts the countdown to the next attempt.
+    /// </summary>
+    private void scheduleRetry()
+    {
+        clientDropped = true;
+        retrySecondsLeft = RETRY_DELAYS[retriesUsed];
+
+        watchPanel.SetActive(false);
+        connectCanvas.SetActive(true);
+        showConnectingText();
+    }
+
+    private void retryConnection()
+    {
+        // Closes the lost client and clears clientDropped before a new client takes its place.
+        endConnection();
+        retriesUsed++;
+        showConnectingText();
+        connectToServer();
+    }
+
+    /// <summary>
+    /// Shows the connecting label, followed by the seconds left while a countdown is running.
+    /// </summary>
+    private void showConnectingText()
+    {
+        string label = Texts.inst.get("Connecting..");
+        connectText.text = retrySecondsLeft > 0 ? label + " " + retrySecondsLeft : label;
+    }
+
+    private void showConnectionFailed()
+    {
         PopupManager.instance.ShowPopup(Texts.inst.get("Connection failed. Please try again"), Texts.inst.get("OK"), (int buttonIndex) =>
         {
             Scenes.Load("InitScene", (Dictionary<string, string>)null);
@@ -174,6 +292,8 @@
         // original string.
         model.roomID = Utils.parseInt(roomID);
         model.gameType = model.gameTypes[gameTypeIndex];
+        // From here on a lost connection is reported at once instead of being retried.
+        watchStarted = true;
         Scenes.Load("MonopolyScene", "roomID", roomID, "isWatch", "true");
     }
 
@@ -191,10 +311,13 @@
 
     private void endConnection()
     {
+        // Anything the closing client still reports is ignored from here on.
+        activeClient = null;
+
         if (model.watchConnection != null)
         {
             // The disconnect callback is cleared first, so this deliberate close does not trigger
-            // the failure popup and a second load of InitScene.
+            // a new countdown, or the failure popup and a second load of InitScene.
             model.watchConnection.onDisconnectCallback = null;
             model.watchConnection.Disconnect(false, false);
         }
@@ -229,6 +352,26 @@
     /// </summary>
     void UpdateEverySecond()
     {
-
+        if (clientDropped)
+        {
+            retrySecondsLeft--;
+            if (retrySecondsLeft > 0)
+            {
+                showConnectingText();
+            }
+            else
+            {
+                retryConnection();
+            }
+        }
+        else if (steadySecondsLeft > 0)
+        {
+            steadySecondsLeft--;
+            // The connection has held, so a later drop gets the full set of attempts again.
+            if (steadySecondsLeft == 0)
+            {
+                retriesUsed = 0;
+            }
+        }
     }
 }
